The pause test only checks Time.timeScale and AudioListener.pause. Nothing shows that the level list respects a pause: a fling in progress should stand still while the app is paused, even for longer than the inertia lasts, and carry on after resume.

The existing pause test starts the scene on the default platform, pauses and resumes, and only reads two engine flags. The inertia test shows that after a drag on the phone the list keeps moving, slows down and comes to rest. Its comment says this lasts 5 s. Nothing ties the two together. A list whose inertia runs on real time, or whose fling timer keeps counting during a pause, would still pass every current test. After a pause the user would find the list jumped ahead or the fling already used up.

I want a new phone case that flings the list, pauses the app, waits longer than the inertia lasts, and checks two things. First, the scroll position has not moved while paused. Second, after resume the list keeps going. I could extend the existing pause test instead, but that would change its setup from the PC default to the phone and mix a scrolling scenario into a check of engine flags. A separate fact keeps both readable. The inertia length is needed in the new test to choose a wait that clearly exceeds it. So I give it a named constant next to RowHeight, with a comment saying it is measured in game time. I leave the inertia test's own comment as it is.

The fling uses the same drag as the inertia test, 500 to 300 on a 40-level list, followed by half a second of motion so the list is moving when the pause hits. While paused, timeScale is only required to be below 0.001, not exactly zero. So the paused check compares with one decimal of precision, like the drag check already does, rather than exactly. Over InertiaSeconds + 1 = 6 s of waiting, a timeScale near zero moves the list by far less than that.

In practice, a list moving at over 100 px per half second today would either stay at, say, the paused value P through the 6 s wait, which is wanted, or drift several hundred pixels. Likewise, half a second after resume it should read more than P. If the fling timer counted during the pause, it would read exactly P, because the 5 s would already be spent.

@@ -7,6 +7,8 @@
 {
 	// At 960 x 640 a row of the list is 380 px high and its title is drawn 50 px below its top.
 	const float RowHeight = 380f;
+	// A fling keeps the list moving for 5 s of game time after the finger lifts.
+	const float InertiaSeconds = 5f;
 
 	/// <summary>The title label of a row, "3. The Observers ", where the list drew it.</summary>
 	static GUIRecord Title(int row)
@@ -253,4 +255,23 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 	}
+
+	[Fact]
+	public void AppPauseHoldsAFlingAndResumeLetsItCarryOn()
+	{
+		Play.Start("levelselect_final", platform: RuntimePlatform.IPhonePlayer, prefs: ("MaxLevel", 40));
+		Play.Wait(0.5f);
+		Drag(480, 500, 300);
+		Play.Wait(0.5f);
+
+		// Paused for longer than the inertia lasts, the list does not move on and the fling is not used up.
+		Engine.ApplicationPause(true);
+		float paused = Scrolled();
+		Play.Wait(InertiaSeconds + 1f);
+		Assert.Equal(paused, Scrolled(), 1);
+
+		Engine.ApplicationPause(false);
+		Play.Wait(0.5f);
+		Assert.True(Scrolled() > paused, "the fling did not carry on after resume: " + paused + " -> " + Scrolled());
+	}
 }
